Renaming a scenario in its tab does not behave like a proper edit. Enter shows the new name but does not save it itself, Escape does nothing, and Tab can save the same name twice. Selecting text in the name box with the mouse can start a tab drag or open the scenario editor. Wanted: Enter, Tab or leaving the box or view saves a changed name exactly once, to the scenario whose rename was started. Escape restores the old name. Blank or unchanged names save nothing. Mouse work inside the box stays there.

The rename currently has no notion of being open. OnRenameScenario hides the label, shows the text box, focuses it and selects its text, then forgets about it. Everything that follows has to work out again which tab was being renamed and whether there is anything to finish. Most of the faults I want to remove come from that missing state, so that is where I start.

The clearest fault is in ScenarioNameEditTxt_KeyDown. Tab and Enter both copy the box text into the scenario and show the label again, but UpdateScenarioName runs only when the key is Tab. After Enter the tab looks renamed while nothing in that handler has saved it. Whether the name is ever saved then depends on a later lost focus, which is a poor thing to rely on for the key most people press to confirm a name.

The lost-focus path is the second fault. ScenarioNameEditTxt_LostFocus builds a synthetic Tab key event and passes it to the key handler, with no check that a rename is still in progress. After a real Tab, the name is saved once by the key and again when the box gives up focus. Routing through a fake key also means the two paths cannot be told apart, so a cancel key could not be honoured: leaving the box would simply save.

The third fault is how the target is found. The key handler asks for the container at ScenarioTabs.SelectedIndex when the edit ends, not when it began. If the selection has moved in between, it reads the text box of another tab and saves to that tab's scenario, leaving the first box open. It also passes the container straight to GetVisualChild without the null check that OnRenameScenario makes for the same lookup.

I therefore record the rename when it opens: the scenario, its text box, its label and the name it had. One method, FinishRename, ends it either by saving or by restoring. It takes the recorded values into locals and clears the scenario and the box before it touches visibility or calls the view model. Any focus event that follows from hiding the box then finds nothing open, so each rename is finished once.

Take a scenario named "Base" renamed to "Option A". With the present lines, Enter sets Name to "Option A" and updates the label, and UpdateScenarioName is not called from there. Tab calls it, and the following lost focus calls it again with the same name. With the new lines either key calls it exactly once, still with false as the second argument, and the later lost focus does nothing.

Now take the same scenario with "Opt" typed and then Escape. Today the key matches neither Tab nor Enter, so the box stays open, and clicking away saves "Opt". Afterwards Escape puts "Base" back in the scenario, the box and the label, closes the box and saves nothing. I mark Escape as handled while a rename is open, because a surrounding window might otherwise treat the same key press as its own cancel.

A blank name gets the same treatment as a cancel. At present an empty box followed by Tab writes an empty string to the scenario and saves it, which leaves a tab with no visible label to recognise. An unchanged name also skips the save, since there is nothing to store. I compare against the name recorded at the start rather than the scenario's current one, because a two-way binding on the box could already have written the typed text into the scenario.

That possible binding also shapes how the values are written back. The markup probably binds the box and the label to the scenario's name in some form, and a plain assignment to Text would replace a one-way binding. SetCurrentValue changes what is shown and keeps any binding in place. I write the chosen name to the scenario, the box and the label in both outcomes, so a restore also undoes anything a binding pushed through early.

Starting a second rename while one is open needs care. OnRenameScenario first finishes the open one as a save, before it looks up the selected container, in case saving causes the list to rebuild. Then the new box takes focus, and the old box may raise its lost focus only at that point. The lost-focus handler therefore checks that the event's original source is the recorded box; without that check the old box's event would close the rename that had just been opened.

Leaving the whole view should count as leaving the box. Removing a control from the screen does not necessarily raise LostFocus on the element inside it, so OnUnloaded finishes any open rename as a save before dropping the message registrations. If the view model is no longer there at that moment, the name is put back instead, because showing a name that was never stored would repeat the very problem with Enter.

The mouse handling belongs to the same purpose. ScenarioTabs_PreviewMouseMove sees movement from everything inside the list, including the text box. A press at X 40 dragged to X 46 to select a few letters differs by 6, which is more than 5, so a tab drag begins. Double-clicking a word likewise can reach ScenarioTabs_MouseDoubleClick and run EditScenarioCmd. I check whether the event's original source lies inside a TextBox, reusing FindVisualParent, and leave both actions out in that case. Drags that start on a tab keep the same threshold.

I considered simply letting Enter call UpdateScenarioName in the old handler. That is one line, but it would turn the double save into the normal case for both keys, and Escape would still be undone by the lost-focus path. Ignoring all double-clicks while a rename is open would be too broad as well, since the one raised through RaiseDoubleClickForTab has to go on opening the editor. Judging by the event's source keeps it working, because its source is the control itself. The order list view model mentions this control only in the error text of its move handling, so nothing there is affected.

A test should count calls to UpdateScenarioName. Enter, Tab and lost focus with a changed name should each give one, including when focus leaves after the key. Escape, an unchanged name and a name of only spaces should give none and leave the old name showing. One case should change the selection during a rename and confirm that the first scenario gets the new name, and another should start a second rename while the first is open and confirm the second box stays open. Selecting text by mouse is probably easiest to confirm by hand.

@@ -47,6 +47,17 @@
         /// runs the update, so each accepted click updates once.
         /// </summary>
         private bool _userClickedForecastOHCheckBox = false;
+        /// <summary>
+        /// The scenario whose name is being edited in its tab, or null when no rename is open. It is
+        /// recorded when the edit starts, so a later change of selection cannot redirect the name.
+        /// </summary>
+        private JobScenario _renamingScenario;
+        /// <summary>
+        /// The edit box and label of the tab being renamed, and the name to go back to on cancel.
+        /// </summary>
+        private TextBox _renameTextBox;
+        private TextBlock _renameTextBlock;
+        private string _nameBeforeRename;
         AppSettings _appSettings;
         public OrderListView()
         {
@@ -137,6 +148,8 @@
         }
         private void OnRenameScenario(object sender, RoutedEventArgs e)
         {
+            // A rename still open on any tab is saved first, before the containers are looked up.
+            FinishRename(true);
             // ContainerFromIndex returns null when no container has been generated for the
             // selected tab. In that case the list is invalidated and asked once more, and if there
             // is still none the event is left unhandled.
@@ -150,11 +163,16 @@
             {
                 // Edit mode hides the first TextBlock and shows the first TextBox found
                 // depth-first in the tab. SelectAll makes typing replace the whole name, and
-                // ScenarioNameEditTxt_KeyDown commits the edit.
+                // FinishRename ends the edit.
                 TextBox textbox = GetVisualChild<TextBox>(tabItem);
                 TextBlock textBlock = GetVisualChild<TextBlock>(tabItem);
-                if (textbox != null && textBlock != null)
-                {
+                if (textbox != null && textBlock != null &&
+                    (tabItem as ListBoxItem)?.DataContext is JobScenario scenario)
+                {
+                    _renamingScenario = scenario;
+                    _renameTextBox = textbox;
+                    _renameTextBlock = textBlock;
+                    _nameBeforeRename = scenario.Name;
                     textBlock.Visibility = Visibility.Hidden;
                     textbox.Visibility = Visibility.Visible;
                     textbox.Focus();
@@ -224,6 +242,8 @@
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Leaving the view counts as leaving the edit box, so an open rename is saved.
+            FinishRename(true);
             // Removes every message registration for this instance, including the UpdateUIMessage
             // handler added in OnLoaded.
             WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -236,10 +256,12 @@
 
         /// <summary>
         /// A double-click on the scenario tabs, the user's or the one RaiseDoubleClickForTab raises,
-        /// edits the selected scenario.
+        /// edits the selected scenario. One inside the name edit box only selects text there.
         /// </summary>
         private void ScenarioTabs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (IsFromRenameBox(e))
+                return;
             ((OrderListViewModel)DataContext).EditScenarioCmd.Execute(null);
         }
         private void OrderHdrGrd_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -409,39 +431,69 @@
             }
             return child;
         }
+        /// <summary>
+        /// Ends the open rename, if there is one, and shows the tab's label again. The typed name is
+        /// saved only when save is true and the name is neither blank nor unchanged; otherwise the
+        /// old name is put back.
+        /// </summary>
+        private void FinishRename(bool save)
+        {
+            if (_renamingScenario == null)
+                return;
+
+            // The rename is closed before anything else happens, so the lost focus that follows
+            // from hiding the box finds nothing left to save.
+            JobScenario scenario = _renamingScenario;
+            TextBox textbox = _renameTextBox;
+            _renamingScenario = null;
+            _renameTextBox = null;
+
+            var vm = DataContext as OrderListViewModel;
+            string typedName = textbox.Text;
+            bool accepted = save && vm != null &&
+                !string.IsNullOrWhiteSpace(typedName) && typedName != _nameBeforeRename;
+            string name = accepted ? typedName : _nameBeforeRename;
+
+            // SetCurrentValue changes the shown text without replacing a binding on it.
+            scenario.Name = name;
+            textbox.SetCurrentValue(TextBox.TextProperty, name);
+            _renameTextBlock.SetCurrentValue(TextBlock.TextProperty, name);
+            textbox.Visibility = Visibility.Hidden;
+            _renameTextBlock.Visibility = Visibility.Visible;
+            if (accepted)
+                vm.UpdateScenarioName(scenario, false);
+        }
+        /// <summary>
+        /// True when the event started inside a text box, which in the tabs is the name edit box.
+        /// </summary>
+        private static bool IsFromRenameBox(RoutedEventArgs e)
+        {
+            return FindVisualParent<TextBox>(e.OriginalSource as UIElement) != null;
+        }
         private void ScenarioNameEditTxt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Tab and Enter both copy the text into the scenario and leave edit mode, but only Tab
-            // calls UpdateScenarioName. With Enter, the new name stays on the object until a later
-            // Tab or lost focus.
+            // Tab and Enter both save the name, and Escape puts the old one back.
             if (e.Key == Key.Tab || e.Key == Key.Enter)
             {
-                DependencyObject tabItem = ScenarioTabs.ItemContainerGenerator.ContainerFromIndex(ScenarioTabs.SelectedIndex);
-                TextBox textbox = GetVisualChild<TextBox>(tabItem);
-                TextBlock textBlock = GetVisualChild<TextBlock>(tabItem);
-                if (textbox != null && textBlock != null)
-                {
-                    JobScenario scenario = ((ListBoxItem)tabItem).DataContext as JobScenario;
-                    scenario.Name = textbox.Text;
-                    textBlock.Text = scenario.Name;
-                    textbox.Visibility = Visibility.Hidden;
-                    textBlock.Visibility = Visibility.Visible;
-                    if (e.Key == Key.Tab)
-                    {
-                        (DataContext as OrderListViewModel).UpdateScenarioName(scenario, false);
-                    }
-                }
+                FinishRename(true);
                 // Key events that come from the edit box itself are left unhandled, while those
                 // with any other sender are marked handled.
-                if (sender != textbox)
+                if (!(sender is TextBox))
                     e.Handled = true;
             }
+            else if (e.Key == Key.Escape && _renamingScenario != null)
+            {
+                // Handled, so the same key press does not also cancel something around the list.
+                FinishRename(false);
+                e.Handled = true;
+            }
         }
         private void ScenarioNameEditTxt_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Losing focus commits like a Tab, so clicking away also saves the name through
-            // UpdateScenarioName.
-            ScenarioNameEditTxt_KeyDown(sender, new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Tab));
+            // Clicking away also saves the name. A late event from a box whose rename has already
+            // ended must not close a rename just opened on another tab.
+            if (_renameTextBox != null && e.OriginalSource == _renameTextBox)
+                FinishRename(true);
         }
 
         private void ScenarioTabs_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -455,7 +507,8 @@
                 Point currentPoint = e.GetPosition(ScenarioTabs);
                 // Only horizontal movement of more than 5 device-independent pixels starts a drag,
                 // and DoDragDrop does not return until the drag ends.
-                if (Math.Abs(_startPoint.X - currentPoint.X) > 5)
+                // Movement inside the name edit box selects text and never starts one.
+                if (!IsFromRenameBox(e) && Math.Abs(_startPoint.X - currentPoint.X) > 5)
                 {
                     _draggedItem = ScenarioTabs.SelectedItem;
                     DragDrop.DoDragDrop(ScenarioTabs, _draggedItem, DragDropEffects.Move);
